The two amount-check exceptions, for a negative computed amount and for a computed amount that does not match the split amount, carry nothing but a message. A handler that wants to report or log the actual figures has to parse them out of the text, if they are there at all. These exceptions should be able to carry the amounts involved as typed values. Existing message-only usage must keep working unchanged.

Every class in this file is a bare subclass of Exception with two constructors: a message, or a message plus an inner exception. For most of them that is enough, because the type name says what went wrong. The two computation exceptions are different. ComputedAmountCannotLessThanZero and ComputedAmountNotEqualSplitAmount are about specific numbers, and their own doc comments say so: the first says any figures must be written into the message text, and the second says callers can tell cases apart only by type and message. The rule service currently throws the negative-amount exception with the fixed text "Computed amount cannot less than zero". Whoever catches it cannot tell which amount went negative, or by how much.

I want these two exceptions to optionally carry the amounts as read-only properties. ComputedAmountCannotLessThanZero gets a nullable decimal ComputedAmount and a constructor taking a message and the amount. ComputedAmountNotEqualSplitAmount gets nullable decimal ComputedAmount and SplitAmount, plus a constructor taking a message and both values. I use nullable properties so the existing message-only and inner-exception constructors still produce a valid object, with the properties left null. That means "not supplied", which is more honest than a zero that looks like a real amount. I use decimal because these are money values, and a binary floating type would distort them. I rejected pushing the values into Exception.Data, even though the file mentions it elsewhere. Data is untyped and keyed by strings, so every handler would need to agree on key names and cast the values back.

The new constructors do not take an inner exception. The negative-amount check is raised directly, not by wrapping another failure, and the mismatch exception is not raised anywhere, so a fourth constructor would be dead weight. The message stays mandatory so that the text a user sees is still chosen by the thrower, as it is today. Overload resolution is safe. A decimal argument cannot bind to the Exception parameter, and a literal null second argument still goes to the inner-exception constructor, because decimal is not nullable in the parameter list.

Three comments become false and need mending. The file header claims no extra fields and identical constructors everywhere. The summary on ComputedAmountCannotLessThanZero says the type carries no amount. The summary on ComputedAmountNotEqualSplitAmount says it holds no state. No other file needs to change. The current throw of the negative-amount exception keeps compiling against the message-only constructor, and it behaves exactly as before.

As an example, new ComputedAmountCannotLessThanZero("Computed amount cannot less than zero") today yields only that message, and afterwards it still yields that message with ComputedAmount null. Constructing it with the same message and -25.50m gives ComputedAmount equal to -25.50, with Message unchanged. For the mismatch exception, passing 100.00m and 99.99m exposes ComputedAmount 100.00 and SplitAmount 99.99. Tests should cover three things: that those values round-trip, that the message is untouched, and that both properties stay null when the older constructors are used.

@@ -1,8 +1,9 @@
 /*
- * Custom exception types for the settlement rules code, each a direct subclass of Exception with
- * no extra fields or logic. Every class offers the same two constructors: one takes a message, the
- * other takes a message plus the exception that caused it, and both pass their arguments straight
- * to the base class. There is no shared base type other than Exception, so catching these as a
+ * Custom exception types for the settlement rules code, each a direct subclass of Exception. Every
+ * class offers two constructors: one takes a message, the other takes a message plus the exception
+ * that caused it, and both pass their arguments straight to the base class. The two computed-amount
+ * exceptions additionally accept the amounts involved and expose them as read-only properties,
+ * which stay null when only a message is given. There is no shared base type other than Exception, so catching these as a
  * group means catching Exception itself or naming each type.
  */
 using System;
@@ -10,13 +11,20 @@
 namespace SettlementRules.Core.Exceptions
 {
     /// <summary>
-    /// The type carries no amount or limit, so any figures a handler should see must be written
-    /// into the message text.
+    /// The offending amount can be supplied through the amount constructor and read back from
+    /// ComputedAmount; when only a message is given, ComputedAmount is null.
     /// </summary>
     public class ComputedAmountCannotLessThanZero : Exception
     {
+        public decimal? ComputedAmount { get; }
+
         public ComputedAmountCannotLessThanZero(string message) : base(message)
         {
+        }
+
+        public ComputedAmountCannotLessThanZero(string message, decimal computedAmount) : base(message)
+        {
+            ComputedAmount = computedAmount;
         }
 
         /// <summary>
@@ -29,13 +37,23 @@
     }
 
     /// <summary>
-    /// Like the other classes here, it holds no state of its own, so callers can tell cases apart
-    /// only by the type and the message.
+    /// The computed and split amounts can be supplied through the amounts constructor and read
+    /// back from ComputedAmount and SplitAmount; when only a message is given, both are null.
     /// </summary>
     public class ComputedAmountNotEqualSplitAmount : Exception
     {
+        public decimal? ComputedAmount { get; }
+
+        public decimal? SplitAmount { get; }
+
         public ComputedAmountNotEqualSplitAmount(string message) : base(message)
         {
+        }
+
+        public ComputedAmountNotEqualSplitAmount(string message, decimal computedAmount, decimal splitAmount) : base(message)
+        {
+            ComputedAmount = computedAmount;
+            SplitAmount = splitAmount;
         }
 
         public ComputedAmountNotEqualSplitAmount(string message, Exception innerException) : base(message, innerException)
